Opening and closing the jelly tutorial each touch 24 board cells in a single frame, and both repeat work for every cell: the same mask prefab is looked up by path again and again, and positions, grid entries and colliders are fetched more often than needed. Both moments should cost noticeably less on slow phones, with the overlay and the restored board looking and behaving exactly as today.

The opening loop covers rows 2 to 5 and columns 1 to 6, so everything in its body happens 24 times in one frame. Each pass calls Resources.Load with the same BgBoxMask path, indexes _BlockList twice for one cell, and reads block.localPosition four times and candy.localPosition twice. The closing loop walks the same range; it also indexes the grid twice per cell, reads each position twice, and follows AddComponent with a GetComponent for the collider it has just created. The gameplay object attaches HelpJelly with AddComponent, so this work lands on the board the player is about to use, where a long frame is easy to notice.

The prefab lookup is the clearest waste, because the path never varies. Even if the asset stays in memory after the first call, each further call still resolves the string. Every localPosition read also crosses from script into the engine, and only x and y are wanted from it. I load the prefab once ahead of the loop, take each row and cell once, and keep each position in a local. Spreading the masks over several frames would flatten the spike further, but the player would see the highlight build up piece by piece, and closing would have to cope with a half-built overlay. Plain locals avoid both.

Take cell [2][1] with its block at (-2, 1, 0). Today the block moves to (-2, 1, -2) and its mask goes to (-2, 1, -5.5), after one prefab load and six position reads counting the candy. Afterwards the results are identical with two reads and no load inside the loop. Over the whole opening that is 1 load instead of 24, and 48 position reads instead of 144. On closing, the same block returns to (-2, 1, 0) with a 0.75 by 0.75 collider; position reads fall from 96 to 48 and the 24 GetComponent calls disappear.

Reusing the block position for the mask is safe because moving the block changes only z, and the mask supplies its own z of -5.5. The block and candy fields are still assigned for every cell in the same order, so they hold the same cell once the loop ends. For the collider, I set the size on what AddComponent returns. Should closing ever run in the same frame as opening, the old collider would still be awaiting destruction and GetComponent could return that one; the returned component is always the new one.

A test should pin the outcome rather than the call counts: after opening, 24 masks at their blocks' x and y with z -5.5, blocks at -2 and candies at -2.5; after closing, every z back at 0 and one collider of the stated size on each of the 24 blocks. The gain itself still has to be checked in the profiler on a device.

@@ -61,25 +61,32 @@
 		
 		blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x,blackBg.transform.localPosition.y,-6);
 
+		// Every mask below is a clone of this one prefab, so it is looked up only once.
+		Object maskPrefab = Resources.Load("Prefabs/GamePlay/BgBoxMask");
+
 		// Rows 2–5 and columns 1–6 give 24 cells. Each block goes to z -2 and its candy to -2.5.
 		// Each block loses its collider so raycasts can't reach it, and gets a mask at the same
 		// x,y. finishIntroHelp walks the same ranges to undo this.
 		for(int row=2;row<6;row++)
 		{
+			var rowCells = ccms._BlockList[row];
 			for(int col=1;col<7;col++)
 			{
-				block = ccms._BlockList[row][col]._Block;
-				block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-2);
-				candy = ccms._BlockList[row][col]._Candy.transform;
-				candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-2.5f);
+				var cell = rowCells[col];
+				block = cell._Block;
+				Vector3 blockPos = block.localPosition;
+				block.localPosition = new Vector3(blockPos.x,blockPos.y,-2);
+				candy = cell._Candy.transform;
+				Vector3 candyPos = candy.localPosition;
+				candy.localPosition = new Vector3(candyPos.x,candyPos.y,-2.5f);
 				// Destroy takes effect at the end of the frame; finishIntroHelp later adds a fresh
 				// 0.75×0.75 collider.
 				Destroy(block.GetComponent<BoxCollider2D>());
 				
 				//add bgbox mask
-				maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
+				maskBg = (GameObject)Instantiate(maskPrefab);
 				maskBg.transform.parent = helpRoot.transform;
-				maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
+				maskBg.transform.localPosition = new Vector3(blockPos.x,blockPos.y,-5.5f);
 			}
 		}
 		
@@ -173,14 +180,17 @@
 		// 0.75×0.75 collider in place of the one Start removed.
 		for(int row=2;row<6;row++)
 		{
+			var rowCells = ccms._BlockList[row];
 			for(int col=1;col<7;col++)
 			{
-				block = ccms._BlockList[row][col]._Block;
-				block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);
-				candy = ccms._BlockList[row][col]._Candy.transform;
-				candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-				block.gameObject.AddComponent<BoxCollider2D>();
-				block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+				var cell = rowCells[col];
+				block = cell._Block;
+				Vector3 blockPos = block.localPosition;
+				block.localPosition = new Vector3(blockPos.x,blockPos.y,0);
+				candy = cell._Candy.transform;
+				Vector3 candyPos = candy.localPosition;
+				candy.localPosition = new Vector3(candyPos.x,candyPos.y,0);
+				block.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
 			}
 		}
 		// Removing the component triggers OnDisable, which drops the gesture handlers.
